The invoice window can be released for work before its data is ready. The busy indicator goes off while the issuer's phone and e-mail are still being looked up, and if the issuer lookup gives no list at all, the indicator never goes off. The invoice list check can also run before the environment has been read from the configuration, so its outcome depends on timing. The indicator should go off once the issuer's contact data is in place, or at once when there is no issuer list, and the opening loads should always see the configured environment.

The constructor turns the busy indicator on and later calls BuscaConfiguracao and CarregaListas one after the other. Both are async void, so neither call can be waited for. The comment above them admits the consequence: the lists can start before tpamb and CasasDecimais have been read. What looks like a sequence in the constructor is really two independent loads that happen to start in that order.

The first effect is on the invoice check, which reads tpamb right after ListaNFeCab returns. CarregaListas waits for LimpaCampos and nothing else before it starts its threads. Suppose the configuration holds tpamb 1 and its query is slower than the invoice query. The check then works with whatever tpamb held before, probably 0, and its production case does not apply. With the queries finishing the other way round, the same database gives the other outcome. A check that separates production from test invoices should not depend on that.

The second effect is in BuscaMeuCadastro. For each issuer row it starts two threads, and each of them only posts an async delegate back to the dispatcher. The method then leaves the loop and calls Progress(false) immediately. Those delegates have at best been queued by then, so the window looks ready while emi_fone and emi_email still hold their earlier values. An invoice begun in that gap could probably go out without the issuer's phone.

The third problem is the early exit. When ListClifor is null the method returns before it reaches Progress(false), and by the constructor's own comment that is the only place where the indicator is turned off. The user is left with a window that looks busy for good, although nothing is still loading.

For the issuer contacts, the simplest cure is to await both lookups directly inside the loop. The threads bring no benefit: the real work already goes to the dispatcher, and the thread priority only covers the posting. Awaiting does not block the interface either, because control returns to the dispatcher while each query is pending. I could keep the threads and count completions before calling Progress(false), but that is more machinery for a result that two awaits give on their own.

Take an issuer with ddd 11 and numerofone 5555-0100. Today Progress(false) can run first, and emi_fone becomes 1155550100 some time later. With the awaits, emi_fone is already 1155550100 when the e-mail lookup starts, and the indicator goes off only after that lookup has also finished. With two issuer rows, the contact lookups also finish in row order, so they no longer race each other over the shared s_Fone and s_Email helpers.

Awaiting inside the loop brings one new hazard. Today the loop body never yields, so ListClifor cannot change under it. Once it yields, a second call could reload the same list, and other parts of the window do call BuscaMeuCadastro as well. If the reload changes that collection in place, the enumeration would throw. I therefore loop over a copy made with ToList, which needs System.Linq. The copy is short, and each pass works on rows that were complete when the loop began.

For the configuration I need something that can be awaited, but BuscaConfiguracao is also called from other parts of the window as a plain statement. Changing its return type would still compile there, yet an exception in it would then sit in an ignored Task instead of surfacing the way it does from an async void method. So I keep BuscaConfiguracao as it is for those callers and let it await a Task-returning BuscaConfiguracaoAsync that does the reading. CarregaListas awaits that one directly.

The order inside CarregaListas matters too. I start the configuration reading first, then await LimpaCampos, then await the reading. The constructor starts these two in that order today, so LimpaCampos still begins during construction. Awaiting the configuration before calling LimpaCampos would push the clearing of the fields to a later moment, possibly after the creator of the window has already set something on it. The constructor's separate configuration call goes away, since it would only read the same values twice.

There is a cost. The lookups and the issuer load now begin after the configuration query instead of beside it, so opening takes longer by whatever part of that query outlasts LimpaCampos. A failure also reaches further: if the configuration cannot be read, the lists do not start, and if a phone or e-mail query throws, the indicator stays on, where today it would already be off. The exception itself still leaves through an async void method, as before. I accept this, because a window that looks ready without its environment or issuer data is the very thing I want to prevent.

I leave the choice of e-mail alone. The loop looks only at the first address and takes it only when email_nfe is set, so a flagged address further down is still ignored. That is a question of which address counts and not of when the window is ready, so it deserves its own decision. The comments that describe the old ordering do have to change: the file header, the two in the constructor, the summary of CarregaListas, the one at the invoice check and the one before Progress(false).

Tests should pin the ordering with controllable delays. With a slow configuration query that yields tpamb 1, the invoice check must see 1 every time. With slow phone and e-mail queries, the indicator must stay on until both have finished and emi_fone is filled. With a null ListClifor, the indicator must go off and no contact lookup may run. An empty list should also end with the indicator off, which already happens today because the loop simply has no passes. A second BuscaMeuCadastro call during a slow contact lookup should finish without an enumeration error.

@@ -1,9 +1,9 @@
 /*
  * Sets up the window where NF-e invoices are entered and edited, and handles adding and removing
  * their products. The constructor sizes the window, forces TLS 1.2, builds the monthly XML output
- * folder, and reads the configuration before starting the list loads and the issuer lookup.
- * CarregaListas and BuscaMeuCadastro start threads that only post work back to the WPF dispatcher,
- * so the queries and the control updates run on the UI thread and finish in no fixed order. The
+ * folder, and calls CarregaListas, which awaits the configuration before the list loads and the
+ * issuer lookup. Most list loads start threads that only post work back to the WPF dispatcher, so
+ * their queries and control updates run on the UI thread and finish in no fixed order. The
  * many private fields hold one query or insert helper each, and they carry issuer, transport and
  * state values between the handlers.
  */
@@ -15,9 +15,11 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Media;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -162,8 +164,8 @@
         public cadNFe()
         {
             InitializeComponent();
-            // Progress(true) turns the busy indicator on here. It is turned off only at the end of
-            // BuscaMeuCadastro.
+            // Progress(true) turns the busy indicator on here. It is turned off only in
+            // BuscaMeuCadastro, once the issuer data is loaded or there is no list to load it from.
             Progress(true);
 
             // The window is sized to the primary monitor, whatever monitor it opens on.
@@ -209,10 +211,8 @@
             cbxDataSaida.SelectedDate = DateTime.Now;
             cbxHora.Value = cbxDataSaida.SelectedDate;
 
-            // BuscaConfiguracao is async void and is not awaited, so CarregaListas can start
-            // before tpamb and CasasDecimais have been read.
-            BuscaConfiguracao();
-
+            // CarregaListas is async void and is not awaited, so the constructor goes on while the
+            // configuration and then the lists are being read.
             CarregaListas();
 
             string lsUnidadeDisco = "C";
@@ -235,14 +235,17 @@
         }
 
         /// <summary>
-        /// Awaits LimpaCampos first, then starts one thread per lookup. Each thread only sets its
+        /// Starts reading the configuration, awaits LimpaCampos and then that reading, so tpamb and
+        /// CasasDecimais are set before any lookup starts. Each of the threads below only sets its
         /// own priority and queues an async delegate at Send priority, so the thread priority does
         /// not affect the query. The query runs on the UI thread, and the lists fill in whatever
         /// order their awaits complete.
         /// </summary>
         private async void CarregaListas()
         {
+            Task configuracao = BuscaConfiguracaoAsync();
             await LimpaCampos();
+            await configuracao;
 
             (new Thread(() =>
             {
@@ -316,7 +319,7 @@
                 {
                     await s_NfeCab.ListaNFeCab(StrConn, "", "");
 
-                    // The check reads tpamb, which BuscaConfiguracao assigns asynchronously.
+                    // The check reads tpamb, which CarregaListas has awaited before this thread.
                     foreach (classNFeCabecalho item in s_NfeCab.ListNFeCab)
                     {
                         // In production (tpamb 1), a test-environment invoice (tpamb 2) with
@@ -524,9 +527,14 @@
             await s_MeuCad.ListaClifor(SharedVariables.apps.StrConn, "M", "SEM_BUSCA", "");
 
             if (s_MeuCad.ListClifor == null)
+            {
+                Progress(false);
                 return;
-
-            foreach (var item in s_MeuCad.ListClifor)
+            }
+
+            // The loop awaits, so it runs over a copy: another call to this method may reload
+            // ListClifor in the meantime.
+            foreach (var item in s_MeuCad.ListClifor.ToList())
             {
                 cuf = item.uf_ibge;
                 modelo = 55;
@@ -559,46 +567,31 @@
                 emi_complemento = item.complemento;
                 NatOp = item.nat_operacao;
 
-                (new Thread(() =>
-                {
-                    Thread.CurrentThread.Priority = ThreadPriority.Highest;
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(async () =>
+                await s_Fone.ListaFone(StrConn, item.id_clifor, -1);
+
+                foreach (var Foneitem in s_Fone.ListFone)
+                {
+                    emi_fone = Foneitem.ddd + Foneitem.numerofone.Replace(".", "").Replace("-", "");
+                    break;
+                }
+
+                await s_Email.ListaEmail(StrConn, item.id_clifor);
+
+                // Only the first e-mail is considered. If that one is not flagged email_nfe,
+                // emi_email stays unchanged even when a later e-mail is flagged.
+                foreach (var EmailItem in s_Email.ListEmail)
+                {
+                    if (!EmailItem.email_nfe)
                     {
-                        await s_Fone.ListaFone(StrConn, item.id_clifor, -1);
-
-                        foreach (var Foneitem in s_Fone.ListFone)
-                        {
-                            emi_fone = Foneitem.ddd + Foneitem.numerofone.Replace(".", "").Replace("-", "");
-                            break;
-                        }
-                    }));
-                })).Start();
-
-                (new Thread(() =>
-                {
-                    Thread.CurrentThread.Priority = ThreadPriority.Highest;
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(async () =>
-                    {
-                        await s_Email.ListaEmail(StrConn, item.id_clifor);
-
-                        // Only the first e-mail is considered. If that one is not flagged
-                        // email_nfe, emi_email stays unchanged even when a later e-mail is
-                        // flagged.
-                        foreach (var EmailItem in s_Email.ListEmail)
-                        {
-                            if (!EmailItem.email_nfe)
-                            {
-                                break;
-                            }
-                            emi_email = EmailItem.email;
-                            break;
-                        }
-                    }));
-                })).Start();
-            }
-
-            // This runs as soon as the phone and e-mail threads are started, so the busy indicator
-            // can disappear before emi_fone and emi_email are set.
+                        break;
+                    }
+                    emi_email = EmailItem.email;
+                    break;
+                }
+            }
+
+            // The phone and e-mail lookups were awaited above, so the busy indicator disappears
+            // only after both have finished.
             Progress(false);
         }
         private string infcpl = "";
@@ -611,6 +604,14 @@
         /// zero or fewer days left adds the expired note.
         /// </summary>
         private async void BuscaConfiguracao()
+        {
+            await BuscaConfiguracaoAsync();
+        }
+
+        /// <summary>
+        /// Does the reading for BuscaConfiguracao as a Task, so that CarregaListas can wait for it.
+        /// </summary>
+        private async Task BuscaConfiguracaoAsync()
         {
             await sConfig.BuscaConfigSitema(SharedVariables.apps.StrConn);
 
